Once a user has been accepted through SetIdentity, SmartCardPrincipal offers no way to end that login. The private key object stays open and the identity stays in place until another certificate is accepted or the whole object is thrown away.

Callers need to be able to sign the user out on the same principal, even if the card has already been pulled. Afterwards the status reads NotAuthenticated and no key is available; a key object handed out earlier stops working. It should be possible to keep the certificate selected so the same user can log in again. Existing logins behave as before.

The principal tracks a login in five fields: identity, thumbprint, certificate, authStatus and rsaKey. Accepting a certificate fills them, and on both accepting paths the key is swapped in by disposing the old one and storing the new one. Nothing I see in this code goes the other way. The key held in rsaKey is released only when a different key takes its place, so a user who simply leaves keeps a live RSACng behind the RSAKey property.

A caller has two workarounds today and neither is good. The authStatus field is public, so it can be set to NotAuthenticated by hand, but that changes one field out of five: Identity, Certificate and RSAKey go on describing the user who left. The other is to drop the object and build a new one, which leaves the old key for the finalizer and forces everyone holding the principal to be given the replacement. CertManager keeps a principal in a field and has a setter for it, so that swap is possible there, but any other holder would have to be found as well.

I therefore want an operation on the principal itself, SignOut, that takes all five fields back together. The target state need not be invented, because PrincipalInit already describes it. Without a certificate it creates an empty SmartCardIdentity, and with one it creates an identity carrying the display name and mail address and stores the thumbprint. Those are probably both unauthenticated identities, since the constructors have nothing to base a login on. Running PrincipalInit again is better than a second copy of those rules inside SignOut.

PrincipalInit does need one addition for that. Its branch for a missing certificate sets only the identity and relies on thumbprint still being the empty string it is initialised to. That holds during construction, but on a second run the thumbprint of the last user would survive, and the Certificate getter would look that certificate up again on the next read. Assigning the empty string in that branch makes no difference to a new object and makes the second run correct.

The two branches also give me the option worth having. Some callers want the user gone altogether; others want a lock screen where the same person comes back. The keepCertificate parameter picks between them: left at its default of false, the certificate field is cleared first and PrincipalInit takes the empty branch; with true the field stays and the named identity returns. I do not dispose the certificate in either case, because it was usually handed in from outside and the caller may still be using it.

For the key I move the swap into a small ReplaceKey method. Both accepting paths contain the same two statements, and SignOut needs the same thing with null as the new key. With null the comparison is true only when a key is held, so it is disposed and the field cleared; with no key held nothing happens. The accepting paths behave as they do now, including the case where the same instance comes in again and must not be disposed.

As an example, take a principal that has accepted a certificate with thumbprint "AB12". Setting authStatus to NotAuthenticated today gives status 0, while thumbprint is still "AB12" and RSAKey still returns the open key. After SignOut() the status is 0, thumbprint is "", RSAKey is null and the certificate field is null. After SignOut(true) the status is 0 and RSAKey is null as well, but Certificate returns the same certificate and thumbprint stays "AB12".

SignOut deliberately does not talk to the card. Pulling the card is a likely reason for calling it, and an operation that needs the reader would fail at just that moment. Any handling of a cached PIN therefore stays with the login; whether a caller wants more than that at sign-out still has to be checked. Calling SignOut twice, or before any login, is harmless because each step tolerates an empty field.

Two consequences belong in the comments or in callers' minds. Code that stored the object returned by RSAKey holds a disposed key after a sign-out, just as it already does when another key is accepted, so I say so on the property. The comments on Certificate and authStatus also need to mention the new transition. CertManager copies authStatus into its own property after SetIdentity, and that copy does not follow a sign-out by itself; it has to be read again there when the feature is taken up.

A test should accept a certificate that has a software RSACng key with forceValidation false, which needs no card, then sign out and check the status, the null RSAKey and that the earlier key object no longer works. A second case should pass true, check that Certificate is the same instance, and call SetIdentity again to show that the principal is reusable. A third should sign out on a new principal and expect no exception.

@@ -15,12 +15,18 @@
         private const string LOGIN_SLUG = "supercalifragilisticexpialidocious";
         private IIdentity identity;
         public IIdentity Identity { get => this.identity; }
+        /// <summary>
+        /// Private key of the accepted certificate. It is null until SetIdentity accepts one and again
+        /// after SignOut. The instance is disposed on SignOut or when another key replaces it, so read
+        /// it from here instead of storing it.
+        /// </summary>
         public RSACng RSAKey => this.rsaKey;
         private X509Certificate2 certificate = null;
         private string thumbprint = "";
         /// <summary>
         /// Looked up once by thumbprint and then cached. While no certificate is found, each read
-        /// looks it up again.
+        /// looks it up again. SignOut drops the cached certificate and the thumbprint unless it is
+        /// told to keep them.
         /// </summary>
         public X509Certificate2 Certificate { get { if (this.certificate == null) { this.certificate = Security.GetCertificate(thumbprint); } return this.certificate; } }
 
@@ -32,7 +38,8 @@
             CertificateInvalid = 3
         }
         /// <summary>
-        /// Starts as NotAuthenticated (0) until SetIdentity sets it.
+        /// Starts as NotAuthenticated (0) until SetIdentity sets it. SignOut returns it to
+        /// NotAuthenticated.
         /// </summary>
         public AuthStatus authStatus;
         private RSACng rsaKey;
@@ -66,7 +73,40 @@
             else
             {
                 this.identity = new SmartCardIdentity();
+                // Matters on SignOut, where the thumbprint of the last user is still set.
+                this.thumbprint = "";
             }
+        }
+
+        /// <summary>
+        /// End the current login. The identity is no longer authenticated, the private key is disposed
+        /// and authStatus returns to NotAuthenticated. The card is not accessed, so it may already have
+        /// been removed. Does no harm when nobody is logged in.
+        /// </summary>
+        /// <param name="keepCertificate">Whether to keep the certificate as a pre-defined identity, so
+        /// that the same user can log in again through SetIdentity</param>
+        public void SignOut(bool keepCertificate = false)
+        {
+            this.authStatus = AuthStatus.NotAuthenticated;
+            this.ReplaceKey(null);
+            if (!keepCertificate)
+            {
+                // Not disposed, as the caller who supplied the certificate may still use it.
+                this.certificate = null;
+            }
+            // Back to the state the constructors leave, with or without a certificate.
+            this.PrincipalInit();
+        }
+
+        /// <summary>
+        /// Store the private key to use from now on and dispose the previous one, unless both are the
+        /// same instance.
+        /// </summary>
+        /// <param name="key">The new key, or null to hold none</param>
+        private void ReplaceKey(RSACng key)
+        {
+            if (this.rsaKey != key) this.rsaKey?.Dispose();
+            this.rsaKey = key;
         }
 
         /// <summary>
@@ -102,8 +142,7 @@
                 this.thumbprint = certificateToUse.Thumbprint;
                 this.authStatus = AuthStatus.Authenticated;
                 this.certificate = certificateToUse;
-                if (this.rsaKey != priv) this.rsaKey?.Dispose();
-                this.rsaKey = priv;
+                this.ReplaceKey(priv);
                 return true;
             }
 
@@ -124,8 +163,7 @@
                     this.thumbprint = certificateToUse.Thumbprint;
                     this.authStatus = AuthStatus.Authenticated;
                     this.certificate = certificateToUse;
-                    if (this.rsaKey != priv) this.rsaKey?.Dispose();
-                    this.rsaKey = priv;
+                    this.ReplaceKey(priv);
                 }
                 else
                 {
